Reading every phone number, e-mail address, web address or postal address of a contact record is needlessly laborious. The values sit in lists nested two or three levels deep and are split by kind, so every caller has to loop over the record's list and then over each kind separately. That leads to repeated traversal code in which a kind is easily left out. The record should offer a way to get all values of each of these four kinds as one flat list, in a predictable order, without changing the record.

Today the record is a tree of public fields with no behaviour at all. The file's header comment says so outright: callers read and write the fields directly. For phone numbers the record holds m_Phone, a list of PPWcxf_Field_Phone objects. Each of those carries twelve separate string lists, one per kind: work, home, other, mobile, main, primary, iPhone, pager, three fax kinds and GoogleVoice. The doc comment on m_Phone already admits the cost: to reach every number a reader must loop over both levels.

The same shape repeats elsewhere. E-mail is a list of PPWcxf_Field_Email with three string lists. URLs are a list of PPWcxf_Field_URL with ten string lists. Addresses are a list of PPWcxf_Field_Address with three lists of PPWcxf_Field_AddressL3 objects. A caller who just wants "every number on this card", for a search, a duplicate check or a quick display, has to write the full nested loop and name each kind by hand. Drop one of the twelve phone kinds and that caller silently misses numbers. Nothing in the model warns of the gap, because every list starts empty rather than null.

The need comes from the model itself. Splitting values by kind suits the native layer, whose setters take a key per kind and fill one list at a time. It does not suit code that only wants the values. The natural home for the traversal is the class that knows its own fields, so each nested class gathers its own kinds and the record gathers across its entries. If a new kind is ever added to PPWcxf_Field_Phone, only one method beside it needs updating, not every caller.

I keep the fields exactly as they are. Native interop code reads and writes them by name, for example m_Company_Name and m_BackImageSize, and the sample program builds records by appending to m_Address. Those uses must not change. I am not building a different storage model or an index. I add read-only helpers that return a new flat list on each call.

At the lower level, PPWcxf_Field_Phone gets GetAllNumbers, PPWcxf_Field_Email and PPWcxf_Field_Address each get GetAllAddresses, and PPWcxf_Field_URL gets GetAllURLs. Each builds a fresh list and calls AddRange on its kind lists in the order the class declares them. At the top, PPWcxfRecord gets GetAllPhoneNumbers, GetAllEmails, GetAllURLs and GetAllAddresses. Each one walks its outer list in order and appends what the entry's helper returns. No new import is needed, since List and AddRange come from System.Collections.Generic, which the file already uses.

I considered a single generic helper that takes a list of lists. I also considered returning lazy sequences with yield. A generic helper would still need each class to list its own fields, so it saves little and hides the order. A lazy sequence would reflect later edits to the record while being enumerated, and would throw if a caller appends during iteration. A materialised list is simpler to reason about and matches how the rest of the file works with List<String>. I also leave out flattening for IM and dates for now. IM has a third level of per-service lists and deserves its own thought about whether the service name must travel with the account. The four kinds chosen are the ones a caller most often wants as plain values.

Order matters because callers may show the first value as "the" phone or e-mail. The rule I pin down is entry order in the outer list first. Within each entry, the kinds come in declaration order. For phones that means work, home, other, mobile, main, primary, iPhone, pager, work fax, home fax, other fax, GoogleVoice. For URLs it is home page, work, home, Facebook, Twitter, Plurk, LinkedIn, profile, blog, other. E-mail and address use work, home, other. The original order in which values of different kinds were added cannot be recovered, because the model never stored it. I document the order in each method's comment so nobody relies on anything else.

As an example, take a record with two phone entries. The first has m_Phone_Work holding "02-1234" and m_Phone_Mobile holding "0912". The second has m_Phone_Work holding "03-5555". Today the caller writes two loops over twelve named lists and gets whatever order those loops impose. With the new helper, GetAllPhoneNumbers returns "02-1234", "0912", "03-5555" in that order: first entry's work, then first entry's mobile, then second entry's work. Take a second example where one e-mail entry has m_Home holding "a@x" and m_Work holding "b@y". GetAllEmails returns "b@y" before "a@x", because work is declared before home.

Values are copied as stored. Empty strings and duplicates stay, because filtering them would be a policy decision that some callers would not want. A caller who wants distinct non-empty values can filter the returned list. For a fresh record, every helper returns an empty list, since m_Phone, m_Email, m_URL and m_Address all start as empty lists.

The returned lists are new instances. Adding to or removing from them never touches the record. For strings that is the whole story. For addresses, though, the returned list holds the same PPWcxf_Field_AddressL3 objects the record holds, because they are reference types. Editing m_City through the flat list therefore edits the record. That is useful for in-place cleanup, and I say so in the method comment, in the same spirit as the existing comment on the timestamp fields about shared references.

The model trusts callers to keep fields non-null, and I keep that contract rather than adding guards. If a caller has replaced one kind list with null, AddRange throws ArgumentNullException. A null element in an outer list gives a NullReferenceException when the record helper calls into it. Both are loud failures of a state the file's own header says never occurs by default.

Two comments become false and need fixing. The header says the classes have no methods. It should now say that the only methods are read helpers which gather nested values into a new flat list without changing the record. The comment on m_Phone says a reader must loop over both levels. It should now point to GetAllPhoneNumbers and note that a reader who needs the kind of each number still has to loop over both levels. The Address class comment about a third level stays true, and so does everything said about images and dates.

Tests should pin several things. Each record helper returns an empty list for a new record. The phone order is exactly as declared, across two entries and several kinds, using the example above. Duplicates and empty strings are preserved. Mutating the returned string list leaves m_Phone untouched. An AddressL3 reached through GetAllAddresses is the same instance as the one in m_Address[0].m_Work. A URL test should put one value into each of the ten lists and check that all ten come back in declaration order, so a forgotten kind shows up at once.

Existing callers are unaffected. No field is renamed, retyped or re-initialised, and every existing line that builds records or copies them to the native side compiles and behaves the same. The new methods are purely additive and only read state.

@@ -1,7 +1,8 @@
 /*
  * Holds one contact record as a tree of plain mutable objects whose members are all public fields,
- * with no methods, so callers read and write the fields directly and keep them consistent
- * themselves. A PPWcxfRecord sits at the root and refers to lists of the nested field classes,
+ * so callers read and write the fields directly and keep them consistent themselves. The only
+ * methods are read helpers that gather values spread over nested lists into one new flat list,
+ * without changing the record. A PPWcxfRecord sits at the root and refers to lists of the nested field classes,
  * which in turn split values by kind into further lists of strings or of deeper objects. Every
  * list and string field starts as an empty instance rather than null, byte arrays start null and
  * integers start at zero.
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Phone numbers nest two levels deep: a list of PPWcxf_Field_Phone objects, each holding a
-        /// separate string list per kind. To reach every number, a reader must loop over both
+        /// separate string list per kind. GetAllPhoneNumbers walks both levels and returns every
+        /// number in one list; a reader who needs the kind of each number still loops over both
         /// levels.
         /// </summary>
         public List<PPWcxf_Field_Phone> m_Phone = new List<PPWcxf_Field_Phone>();
@@ -110,6 +112,65 @@
         public PPWcxf_Field_DateType m_ModifiedTime = new PPWcxf_Field_DateType();
 
         public PPWcxf_Field_DateType m_RecognizedTime = new PPWcxf_Field_DateType();
+
+        /// <summary>
+        /// Returns every phone number of the record in one new list, taking the m_Phone entries in
+        /// list order and, within each entry, the kinds in the order PPWcxf_Field_Phone declares
+        /// them. Empty strings and duplicates are kept as stored.
+        /// </summary>
+        public List<String> GetAllPhoneNumbers()
+        {
+            List<String> result = new List<String>();
+            foreach (PPWcxf_Field_Phone onePhone in m_Phone)
+            {
+                result.AddRange(onePhone.GetAllNumbers());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every e-mail address of the record in one new list, taking the m_Email entries
+        /// in list order and, within each entry, work, home and then other.
+        /// </summary>
+        public List<String> GetAllEmails()
+        {
+            List<String> result = new List<String>();
+            foreach (PPWcxf_Field_Email oneEmail in m_Email)
+            {
+                result.AddRange(oneEmail.GetAllAddresses());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every URL of the record in one new list, taking the m_URL entries in list order
+        /// and, within each entry, the kinds in the order PPWcxf_Field_URL declares them.
+        /// </summary>
+        public List<String> GetAllURLs()
+        {
+            List<String> result = new List<String>();
+            foreach (PPWcxf_Field_URL oneURL in m_URL)
+            {
+                result.AddRange(oneURL.GetAllURLs());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every address of the record in one new list, taking the m_Address entries in
+        /// list order and, within each entry, work, home and then other. The list is new, but the
+        /// PPWcxf_Field_AddressL3 objects in it are the ones the record holds, so editing them
+        /// edits the record.
+        /// </summary>
+        public List<PPWcxf_Field_AddressL3> GetAllAddresses()
+        {
+            List<PPWcxf_Field_AddressL3> result = new List<PPWcxf_Field_AddressL3>();
+            foreach (PPWcxf_Field_Address oneAddress in m_Address)
+            {
+                result.AddRange(oneAddress.GetAllAddresses());
+            }
+            return result;
+        }
     }
 
     public class PPWcxf_Field_IM
@@ -142,6 +203,26 @@
         public List<String> m_Blog = new List<String>();
 
         public List<String> m_Other = new List<String>();
+
+        /// <summary>
+        /// Returns all URLs of this entry in one new list, in declaration order: home page, work,
+        /// home, Facebook, Twitter, Plurk, LinkedIn, profile, blog and other.
+        /// </summary>
+        public List<String> GetAllURLs()
+        {
+            List<String> result = new List<String>();
+            result.AddRange(m_HomePage);
+            result.AddRange(m_Work);
+            result.AddRange(m_Home);
+            result.AddRange(m_Facebook);
+            result.AddRange(m_Twitter);
+            result.AddRange(m_Plurk);
+            result.AddRange(m_LinkedIn);
+            result.AddRange(m_Profile);
+            result.AddRange(m_Blog);
+            result.AddRange(m_Other);
+            return result;
+        }
     }
 
     /// <summary>
@@ -219,6 +300,29 @@
         public List<String> m_Phone_OtherFax = new List<String>();
 
         public List<String> m_Phone_GoogleVoice = new List<String>();
+
+        /// <summary>
+        /// Returns all numbers of this entry in one new list, in declaration order: work, home,
+        /// other, mobile, main, primary, iPhone, pager, work fax, home fax, other fax and
+        /// GoogleVoice.
+        /// </summary>
+        public List<String> GetAllNumbers()
+        {
+            List<String> result = new List<String>();
+            result.AddRange(m_Phone_Work);
+            result.AddRange(m_Phone_Home);
+            result.AddRange(m_Phone_Other);
+            result.AddRange(m_Phone_Mobile);
+            result.AddRange(m_Phone_Main);
+            result.AddRange(m_Phone_Primary);
+            result.AddRange(m_Phone_iPhone);
+            result.AddRange(m_Phone_Pager);
+            result.AddRange(m_Phone_WorkFax);
+            result.AddRange(m_Phone_HomeFax);
+            result.AddRange(m_Phone_OtherFax);
+            result.AddRange(m_Phone_GoogleVoice);
+            return result;
+        }
     }
 
     /// <summary>
@@ -232,6 +336,19 @@
         public List<PPWcxf_Field_AddressL3> m_Home = new List<PPWcxf_Field_AddressL3>();
 
         public List<PPWcxf_Field_AddressL3> m_Other = new List<PPWcxf_Field_AddressL3>();
+
+        /// <summary>
+        /// Returns the work, home and other addresses of this entry, in that order, in one new
+        /// list that shares the PPWcxf_Field_AddressL3 objects with this entry.
+        /// </summary>
+        public List<PPWcxf_Field_AddressL3> GetAllAddresses()
+        {
+            List<PPWcxf_Field_AddressL3> result = new List<PPWcxf_Field_AddressL3>();
+            result.AddRange(m_Work);
+            result.AddRange(m_Home);
+            result.AddRange(m_Other);
+            return result;
+        }
     }
 
     /// <summary>
@@ -264,6 +381,19 @@
         public List<String> m_Home = new List<String>();
 
         public List<String> m_Other = new List<String>();
+
+        /// <summary>
+        /// Returns the work, home and other e-mail addresses of this entry, in that order, in one
+        /// new list.
+        /// </summary>
+        public List<String> GetAllAddresses()
+        {
+            List<String> result = new List<String>();
+            result.AddRange(m_Work);
+            result.AddRange(m_Home);
+            result.AddRange(m_Other);
+            return result;
+        }
     }
 
     /// <summary>
